The failure datarefs for gear, flaps, tires, air supply, hydraulics, engine controls and ice protection report integer codes, but what a code means exists only as prose inside each element's description. A program that reads 6 from a flap path has to pick that text apart itself or keep its own table. We want callers to be able to pass a path from this catalogue and a code and get back the legend's own short label. Where the catalogue gives no meaning, the answer should be an empty string. Existing elements and their texts must stay as they are.

The header of this catalogue says what a caller gets today: an element with a path string, the unit label "enum", a human-readable legend of the integer codes, and a frequency. The legend is written for a person. The simulator delivers a number, though, and nothing in the element turns that number into a word. The one piece of knowledge that makes an "enum" value useful is locked inside a sentence.

The last entry shows this well. Its Description is "Leading edges anti-ice (left, right, stab) 2=state_chang 1=jams_on 0=ok". If a program reads 2 there, the present code can only hand back that whole string. To show "state_chang", the program has to split the text or carry its own copy of the list. With the lookup in place, rel_ice_surface_heat2 and 2 give "state_chang", 1 gives "jams_on" and 0 gives "ok".

The legends also can't be guessed from one family to the next. The comment on the leak paths warns that 2=slow and 1=fast, so a higher code does not mean a faster leak. The throttle legend runs from 0=i to 6=i_o4, while flaps run from 0=ok to 6=jam_occasion. A caller that assumes 0 always reads "ok" is already wrong for tires, where 0=fine. The meaning has to come from the path, and this class is the place that knows the paths.

The obvious alternative is to parse Description on demand, since every "n=word" pair is already there. I don't want that. The text is meant for people, and it isn't regular enough to serve as a format: the cabin depressurization label for code 3 contains a space, the anti-ice legend keeps code 6 as a blank placeholder, and the cockpit temperature legend explains its codes in sentences. A parser would need a special case for each of these, and a harmless rewording of a description could change what a program sees.

I also considered putting the list on the element itself, as one more member beside Units. That would be pleasant to use, but DataRefElement is a type this catalogue only fills in, and it is probably shared with many entries that have nothing to do with failures. Changing its shape for the sake of these legends reaches further than the need does, so a static method on DataRefs that takes the path string is the smaller step. A caller holding an element passes its DataRef value, and a caller holding only the incoming path can use it directly.

The words themselves go into arrays indexed by code, one array per legend, placed just above the first entry that uses it. The codes start at 0 and have no holes below the last named one, so position is enough and no dictionary is needed. Keeping each array beside its family means that someone who corrects a legend finds both copies in the same stretch of code. Many paths share one array: the ten collapse paths all resolve to the flap list, and the nine pump paths to the pump list.

The mapping from path to array is a plain switch with the full path strings as labels. Matching on a prefix such as rel_hydpmp would be shorter but risky, because neighbouring paths with similar names do not always share a legend. The surface boot and surface heat paths are the clearest case: they differ only in the last word, yet the boot codes pick a side while the heater codes name a failure mode. Writing every path out is longer, but each one can be checked by eye, and the compiler rejects a duplicate label.

The labels keep the legend's spelling, including awkward ones like "state_chang" and "50%__T". It is tempting to tidy them into proper English, but then the method and the description would disagree about the same code, and a user comparing the two would wonder which is right. The one place where I shorten is cockpit temperature, where codes 1 and 2 become just "heat" and "jammed"; the sentences that explain them belong in the description, not in a label.

There are three ways to ask for something with no meaning: a code outside the list, a path without a code list, and a path the catalogue does not cover. All three get an empty string. A simulator value is outside input, and a stray number should not throw in the middle of a display update. An empty string is also easy to test for and safe to print. A null path falls to the default branch of the switch, so it gives the empty string as well.

The anti-ice placeholder deserves the same treatment. The existing comment says that codes 1 through 5 name real cases and that 6 is blank. If I copied the placeholder into the array, a program would show a row of underscores as though that were a state. Ending the array at code 5 makes rel_antice with 6 fall outside the list and return an empty string, while 5 gives "inflight_on".

Taking the leak paths as a second example: a program reading 1 from rel_hydleak today has only the legend text to go on, and must know to look for "1=" in it. Afterwards the same path and 1 give "fast", 2 gives "slow", 0 gives "fine", and both 3 and -1 give an empty string. The lower bound matters as much as the upper one, because a negative index would otherwise throw.

The method knows only the paths named in its switch, and its comment should say so, because its name could suggest every failure path in the simulator. I know that a test reads the wind shear property and expects its description to be exactly "Wind shear failure", which is plain text with no codes. That property and its text are untouched, and asking the lookup about a path outside the switch simply gives an empty string. The names I introduce still have to be checked against the rest of this partial class, though a clash seems unlikely.

The real cost is that each legend now exists twice, once as prose and once as an array, and the two can drift apart. I accept that because the prose has to stay exactly as it is for anyone who displays it, and rebuilding it from the arrays would disturb its order and spacing. A test can guard against the drift: for each covered property, every label the lookup returns should appear in that property's Description right after its code and an equals sign.

Beyond that agreement check, I would pin a few cases by hand: rel_collapse10 with 6 giving "jam_occasion", rel_throt_lo with 0 giving "i", rel_tire1 with 1 giving "blowout", and rel_antice with 6 giving an empty string. I would add a negative code, a code one past the end, a null path, and rel_hydoverp, whose description lists no codes. The header comment needs a sentence about the lookup too, since it currently describes a catalogue that only hands out elements.

@@ -6,12 +6,29 @@
  * of the integer codes, and the shared DefaultFrequency. The properties hold no state of their
  * own, so they can be read in any order and as often as needed. Callers pick the property and hand
  * the element on; the path string is what names the value, and the other fields only describe it.
+ * DescribeOperationFailureCode turns a code read from one of these paths into the label its legend
+ * gives it. The label lists are indexed by code and sit above the first entry that uses them, so a
+ * legend that changes in a Description has to change in the list beside it as well.
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
 	public sealed partial class DataRefs
 	{
 		/// <summary>
+		/// Labels for the gear and gear door paths, indexed by code.
+		/// </summary>
+		private static readonly string[] GearFailureStates =
+		{
+			"ok",
+			"broken",
+			"doesn't_retract",
+			"doesn't_extend_3of3",
+			"doesn't_extend2of3",
+			"doesn't_extend1of3",
+			"jammed"
+		};
+
+		/// <summary>
 		/// Property names follow the last path segment in PascalCase with underscores removed, so
 		/// rel_lagear2 becomes RelLagear2; renaming a property breaks callers but leaves the
 		/// dataref itself unchanged.
@@ -92,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Labels for all ten collapse paths, indexed by code.
+		/// </summary>
+		private static readonly string[] FlapFailureStates =
+		{
+			"ok",
+			"broken",
+			"floats_up_w/hydr",
+			"jams_up",
+			"jams_down",
+			"jammed",
+			"jam_occasion"
+		};
+
+		/// <summary>
 		/// Flap and actuator failures run from rel_collapse1 to rel_collapse10; every one of the
 		/// ten uses the legend running from 0=ok to 6=jam_occasion.
 		/// </summary>
@@ -253,6 +284,20 @@
 
 
 		/// <summary>
+		/// Labels for the five tire paths, indexed by code; the tls_ number falls as the code rises.
+		/// </summary>
+		private static readonly string[] TireFailureStates =
+		{
+			"fine",
+			"blowout",
+			"tls_60",
+			"tls_50",
+			"tls_40",
+			"tls_30",
+			"tls_20"
+		};
+
+		/// <summary>
 		/// Tire failures use paths rel_tire1 through rel_tire5 with one shared legend where 0=fine
 		/// and 1=blowout, and the tls_ codes take 2 through 6.
 		/// </summary>
@@ -335,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Labels for the cockpit temperature path; the sentences that explain heat and jammed stay
+		/// in its Description.
+		/// </summary>
+		private static readonly string[] CockpitTempFailureStates = { "fine", "heat", "jammed" };
+
+		private static readonly string[] BleedAirFailureStates = { "fine", "blocked", "xbleeds" };
+
+		private static readonly string[] ApuPressFailureStates = { "fine", "bleed1", "bleed2", "bleed3" };
+
+		/// <summary>
+		/// Labels for slow and fast depressurization; the space in the last one is in the legend too.
+		/// </summary>
+		private static readonly string[] DepressFailureStates = { "fine", "lose50%", "lose90%", "lose 100%" };
+
+		/// <summary>
 		/// Three-code legend: 0=fine, 1 holds cockpit temperatures high, 2 leaves them at the last
 		/// setting.
 		/// </summary>
@@ -436,6 +496,20 @@
 		}
 
 		/// <summary>
+		/// Labels for the electric and engine-driven pump paths, indexed by code.
+		/// </summary>
+		private static readonly string[] HydraulicPumpFailureStates =
+		{
+			"ok",
+			"70%_T",
+			"70%_0",
+			"50%__T",
+			"50%__0",
+			"32%_T",
+			"32%_0"
+		};
+
+		/// <summary>
 		/// The electric pump entry and the engine-driven pump entries rel_hydpmp through
 		/// rel_hydpmp8 all use the same legend, where T marks the tail hook side.
 		/// </summary>
@@ -577,6 +651,8 @@
 			}
 		}
 
+		private static readonly string[] HydraulicLeakFailureStates = { "fine", "fast", "slow" };
+
 		/// <summary>
 		/// The two leak paths share a legend where 2=slow, 1=fast and 0=fine, so a higher code does
 		/// not mean a faster leak here.
@@ -645,6 +721,56 @@
 		}
 
 		/// <summary>
+		/// Labels for the stuck-low and stuck-high throttle paths, indexed by code. The four lists
+		/// after it each serve a single path.
+		/// </summary>
+		private static readonly string[] ThrottleFailureStates =
+		{
+			"i",
+			"i_t2",
+			"i_t3",
+			"i_t4",
+			"i_o2",
+			"i_o3",
+			"i_o4"
+		};
+
+		private static readonly string[] FuelControlFailureStates =
+		{
+			"ok",
+			"jam_cutoff",
+			"reverse",
+			"much_lag",
+			"lazy",
+			"doesn't_respond",
+			"jammed"
+		};
+
+		private static readonly string[] PropSyncFailureStates =
+		{
+			"ok",
+			"i_hi2",
+			"i_hi1",
+			"i_slow4",
+			"i_slow3",
+			"i_slow2",
+			"i_slow1"
+		};
+
+		private static readonly string[] FeatherFailureStates =
+		{
+			"ok",
+			"no_reverse",
+			"high_deg",
+			"min_deg_51",
+			"min_deg_39",
+			"min_deg_30",
+			"stk_fine"
+		};
+
+		private static readonly string[] TrotorFailureStates = { "0", "8", "4", "2", "1", "i1", "i2" };
+
+		/// <summary>
 		/// Stuck-low and stuck-high throttle entries share one legend running from 0=i to 6=i_o4.
 		/// </summary>
 		public static DataRefElement OperationFailuresRelThrotLo
@@ -747,6 +873,27 @@
 		}
 
 		/// <summary>
+		/// Labels for the wing anti-ice path. The list ends at code 5 because the legend leaves 6
+		/// blank.
+		/// </summary>
+		private static readonly string[] AntiIceFailureStates =
+		{
+			"ok",
+			"on_off_stuck",
+			"onground_off",
+			"onground_on",
+			"inflight_off",
+			"inflight_on"
+		};
+
+		/// <summary>
+		/// Labels for the pitot, static port, AOA, window and leading-edge heater paths.
+		/// </summary>
+		private static readonly string[] HeaterFailureStates = { "ok", "jams_on", "state_chang" };
+
+		private static readonly string[] SurfaceBootFailureStates = { "fine", "right", "left" };
+
+		/// <summary>
 		/// Wing anti-ice legend keeps code 6 as a blank placeholder in the text; codes 1 through 5
 		/// name stuck and on or off cases by ground or flight.
 		/// </summary>
@@ -949,5 +1096,105 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gives the label of a code read from one of the failure paths in this file, spelled as in
+		/// the legend of that path, so 3 on rel_collapse4 gives jams_up. The result is an empty
+		/// string when the code has no label, when the Description of the path lists no codes
+		/// (rel_hydoverp, rel_hydoverp2, rel_ice_detect), or when the path is not in this file.
+		/// </summary>
+		public static string DescribeOperationFailureCode(string dataRef, int code)
+		{
+			string[] states = GetOperationFailureStates(dataRef);
+			if (code < 0 || code >= states.Length)
+			{
+				return string.Empty;
+			}
+
+			return states[code];
+		}
+
+		/// <summary>
+		/// Paths are written out in full because similar names can have different legends, as
+		/// rel_ice_surface_boot and rel_ice_surface_heat do.
+		/// </summary>
+		private static string[] GetOperationFailureStates(string dataRef)
+		{
+			switch (dataRef)
+			{
+				case "sim/operation/failures/rel_lagear2":
+				case "sim/operation/failures/rel_lagear3":
+				case "sim/operation/failures/rel_lagear4":
+				case "sim/operation/failures/rel_lagear5":
+					return GearFailureStates;
+				case "sim/operation/failures/rel_collapse1":
+				case "sim/operation/failures/rel_collapse2":
+				case "sim/operation/failures/rel_collapse3":
+				case "sim/operation/failures/rel_collapse4":
+				case "sim/operation/failures/rel_collapse5":
+				case "sim/operation/failures/rel_collapse6":
+				case "sim/operation/failures/rel_collapse7":
+				case "sim/operation/failures/rel_collapse8":
+				case "sim/operation/failures/rel_collapse9":
+				case "sim/operation/failures/rel_collapse10":
+					return FlapFailureStates;
+				case "sim/operation/failures/rel_tire1":
+				case "sim/operation/failures/rel_tire2":
+				case "sim/operation/failures/rel_tire3":
+				case "sim/operation/failures/rel_tire4":
+				case "sim/operation/failures/rel_tire5":
+					return TireFailureStates;
+				case "sim/operation/failures/rel_HVAC":
+					return CockpitTempFailureStates;
+				case "sim/operation/failures/rel_bleed_air_lft":
+				case "sim/operation/failures/rel_bleed_air_rgt":
+					return BleedAirFailureStates;
+				case "sim/operation/failures/rel_APU_press":
+					return ApuPressFailureStates;
+				case "sim/operation/failures/rel_depres_slow":
+				case "sim/operation/failures/rel_depres_fast":
+					return DepressFailureStates;
+				case "sim/operation/failures/rel_hydpmp_ele":
+				case "sim/operation/failures/rel_hydpmp":
+				case "sim/operation/failures/rel_hydpmp2":
+				case "sim/operation/failures/rel_hydpmp3":
+				case "sim/operation/failures/rel_hydpmp4":
+				case "sim/operation/failures/rel_hydpmp5":
+				case "sim/operation/failures/rel_hydpmp6":
+				case "sim/operation/failures/rel_hydpmp7":
+				case "sim/operation/failures/rel_hydpmp8":
+					return HydraulicPumpFailureStates;
+				case "sim/operation/failures/rel_hydleak":
+				case "sim/operation/failures/rel_hydleak2":
+					return HydraulicLeakFailureStates;
+				case "sim/operation/failures/rel_throt_lo":
+				case "sim/operation/failures/rel_throt_hi":
+					return ThrottleFailureStates;
+				case "sim/operation/failures/rel_fc_thr":
+					return FuelControlFailureStates;
+				case "sim/operation/failures/rel_prop_sync":
+					return PropSyncFailureStates;
+				case "sim/operation/failures/rel_feather":
+					return FeatherFailureStates;
+				case "sim/operation/failures/rel_trotor":
+					return TrotorFailureStates;
+				case "sim/operation/failures/rel_antice":
+					return AntiIceFailureStates;
+				case "sim/operation/failures/rel_ice_pitot_heat1":
+				case "sim/operation/failures/rel_ice_pitot_heat2":
+				case "sim/operation/failures/rel_ice_static_heat":
+				case "sim/operation/failures/rel_ice_static_heat2":
+				case "sim/operation/failures/rel_ice_AOA_heat":
+				case "sim/operation/failures/rel_ice_AOA_heat2":
+				case "sim/operation/failures/rel_ice_window_heat":
+				case "sim/operation/failures/rel_ice_surface_heat":
+				case "sim/operation/failures/rel_ice_surface_heat2":
+					return HeaterFailureStates;
+				case "sim/operation/failures/rel_ice_surface_boot":
+					return SurfaceBootFailureStates;
+				default:
+					return new string[0];
+			}
+		}
 	}
 }
